When a map tile fails to download or arrives damaged, the thumbnail is still returned, but that tile's square stays flat grey. One bad response can blank out a large block of the map, possibly right under the marker, and the incomplete picture is then saved as the thumbnail.

Such gaps should show the same area from a less detailed zoom level, enlarged to fit, whenever that is available. Tiles that load normally must look as they do now. If no tile at the requested zoom can be drawn, the result should still be null, and an unreachable server must not cause a long run of extra requests.

The tile loop in RenderAsync treats a failure as something to step over. When DownloadTileAsync gives back null, the loop continues and the square keeps the Gainsboro background. When the bytes arrive but cannot be decoded or drawn, the catch block swallows the exception and the result is the same. Both choices are sensible for keeping the render alive, but nothing ever returns to the empty square afterwards.

The check after the loop makes this matter more. It only asks whether successful is zero, so a view with one good tile and several failed ones counts as a finished map. I know that the caller saves any non-null bitmap as a PNG, so a partly grey picture becomes the stored thumbnail rather than a temporary flaw.

The tile scheme itself offers a remedy. Each step down in zoom halves the tile indexes, so every tile is covered by exactly one tile of the next coarser level, occupying a quarter of it. Enlarging that quarter gives a softer picture of the right place, with roads and shapes roughly where they belong. For a thumbnail that is much better than a blank square.

Retrying the same tile is the other obvious option, and I decide against it. A retry may help with a brief network fault, but it does nothing for a tile that is missing or damaged on the server, and it spends another request on an address that has just failed. A coarser tile is a different resource, and one of them can serve several gaps at once.

I want the fallback to run as a second pass and not inside the loop. During the loop I only record the wrapped column, the row and the destination rectangle of each failed tile. Once the loop ends I know whether anything at the requested zoom was drawn. If nothing was, the method returns null as it does today and no coarser tile is requested. That keeps an offline machine from paying for additional attempts, and it keeps a wholly blurred map from being saved as if it were a proper one.

Take a concrete gap: zoom 4, raw and wrapped column 5, row 6, with originX at 1100 and originY at 1400. The destination works out to x 180 and y 136. Under the present lines a null download leaves the 256 by 256 square at that position grey. Under the new lines the gap is recorded, and the second pass asks for zoom 3, column 2, row 3. The low bit of 5 is 1 and the low bit of 6 is 0, so the part to enlarge starts at 128, 0 and measures 128 by 128. It is drawn into the same square at 180, 136.

If that coarser tile fails as well, the next step is zoom 2, column 1, row 1, where the part starts at 64, 128 and measures 64 by 64. One level further gives a 32 pixel part, enlarged eight times. I stop there, because beyond that the enlargement is mostly colour without useful detail. The nearest level always comes first, since it loses the least.

Low zooms and wrapped columns need care. At zoom 1 the number of steps has to be capped by the zoom itself, so only zoom 0 is tried and a negative level never arises. A raw column of −1 at that zoom wraps to 1, and the coarser index must come from the wrapped value, giving column 0 and a part starting at 128 horizontally. The destination must still come from the raw column, as it does now, or the piece would land on the wrong side of the view. Recording the wrapped index together with a finished rectangle keeps the two apart.

Neighbouring gaps often share a coarser tile. Columns 4 and 5 in row 6 both lie under column 2, row 3 at zoom 3. I keep the downloaded bytes in a dictionary that lives only for the one render, and I store null for a failed download too, so neither a good nor a bad coarser tile is requested twice in that pass.

Waiting time is the main risk. The downloads are awaited one after another, and the caller I know of passes no cancellation token, so a struggling server could stretch the render considerably. I therefore allow three failed coarser downloads per render. After that no new ones are requested, although bytes already in the dictionary can still fill later gaps. The cost is that one unlucky gap can use up the whole allowance and leave others grey, which is no worse than what happens today.

Drawing moves into one helper that reports success or failure, because both passes need the same decoding and the same tolerance for malformed data. For a tile at the requested zoom it makes the same DrawImage call with the same position and size, so good tiles should come out unchanged. For a coarser tile it draws only the given part. There I set a mirrored wrap mode, because a smoothing filter that reads past the image edge can otherwise blend in transparent pixels and leave a pale line at the border. The part coordinates assume tiles of 256 pixels, which is already the size this class plans its grid around.

The order of drawing matters too. The second pass has to finish before DrawCenterMarker and DrawAttribution run, or an enlarged piece could cover the marker or the credit text. Placing it directly after the null check satisfies that. Cancellation keeps its meaning as well: the second pass checks the token before each step and lets the exception through, so a cancelled render never hands back a partial picture.

Several comments need to follow. The remark that a failed download leaves its area Gainsboro stops being true in general, and the summary of RenderAsync has to say that null now depends on tiles of the requested zoom. The signature stays as it is, so the existing call with a latitude, longitude, zoom and size keeps compiling and still gets either a bitmap or null.

Tests should pin down the index arithmetic first: column 5, row 6 at zoom 4 for one, two and three steps up, and the wrapped column at zoom 1. Beyond that, a substitute for the download would be needed, and the static client probably makes that awkward without further restructuring. With one in place I would check that a single failed tile is filled, that total failure returns null without any coarser request, that two gaps under one coarser tile cause one request, and that requests stop after the third failed coarser download.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalteMex;
 using System.IO;
 using System.Net.Http;
@@ -13,19 +14,34 @@
 
 /// <summary>
 /// Produces a static, cropped view around existing GPS coordinates. Tiles are fetched
-/// from OpenStreetMap in the background and no WebView2 object is created.
+/// from OpenStreetMap in the background and no WebView2 object is created. Gaps left by
+/// failed tiles are covered with enlarged parts of coarser tiles where possible.
 /// </summary>
 public static class GoogleMapThumbnailRenderer
 {
 	private const int TileSize = 256;
 
 	/// <summary>
+	/// How many zoom levels below the requested one may stand in for a missing tile. Three levels
+	/// enlarge a 32-pixel part eight times; anything coarser shows hardly any detail.
+	/// </summary>
+	private const int MaxFallbackLevels = 3;
+
+	/// <summary>
+	/// Failed downloads of coarser tiles accepted per render before no more are requested. This
+	/// bounds the extra waiting time when the tile server is in trouble.
+	/// </summary>
+	private const int MaxFallbackFailures = 3;
+
+	/// <summary>
 	/// One shared client serves every tile request, so connections are pooled and reused.
 	/// </summary>
 	private static readonly HttpClient Client = CreateClient();
 	/// <summary>
 	/// Fetches enough tiles to cover the requested pixel bounds around a pin-point latitude/longitude,
-	/// stitches them, and draws a center marker. Returns null when no tile could be drawn.
+	/// stitches them, and draws a center marker. A tile that cannot be fetched or decoded is
+	/// replaced by the matching part of a coarser tile if one is available, and otherwise stays
+	/// blank. Returns null when no tile of the requested zoom could be drawn.
 	/// </summary>
 	public static async Task<Bitmap?> RenderAsync(
 		double latitude,
@@ -78,6 +94,9 @@
 
 		var successful = 0;
 
+		// Tiles that could not be drawn, with their wrapped column, row and place in the view.
+		var missing = new List<(int TileX, int TileY, Rectangle Destination)>();
+
 		for (var tileY = firstTileY; tileY <= lastTileY; tileY++)
 		{
 			if (tileY < 0 || tileY > maxTileY)
@@ -95,33 +114,30 @@
 				var tileBytes = await DownloadTileAsync(zoom, wrappedTileX, tileY, cancellationToken)
 					.ConfigureAwait(false);
 
-				// A tile that failed to download leaves its area Gainsboro.
-				if (tileBytes is null)
-					continue;
-
-				try
-				{
-					using var source = new MemoryStream(tileBytes, writable: false);
-					using var tile = Image.FromStream(source, false, false);
-
-					// Use the requested floating-point pixel origin. This keeps the marker
-					// at the same geocoordinate while every tile covers exactly 256×256 pixels.
-					var destX = (int)Math.Round(rawTileX * (double)TileSize - originX);
-					var destY = (int)Math.Round(tileY * (double)TileSize - originY);
-
-					g.DrawImage(tile, destX, destY, TileSize, TileSize);
+				// Use the requested floating-point pixel origin. This keeps the marker
+				// at the same geocoordinate while every tile covers exactly 256×256 pixels.
+				var destination = new Rectangle(
+					(int)Math.Round(rawTileX * (double)TileSize - originX),
+					(int)Math.Round(tileY * (double)TileSize - originY),
+					TileSize,
+					TileSize);
+
+				// A tile that failed to download or is malformed should not prevent the remaining
+				// world tiles from rendering. Its area is remembered and filled afterwards.
+				if (tileBytes is not null && TryDrawTile(g, tileBytes, null, destination))
 					successful++;
-				}
-				catch
-				{
-					// A malformed tile should not prevent the remaining world tiles from rendering.
-				}
-			}
-		}
-
-		// A map is returned only when at least one tile was drawn.
+				else
+					missing.Add((wrappedTileX, tileY, destination));
+			}
+		}
+
+		// A map is returned only when at least one tile of the requested zoom was drawn. Without
+		// one, no coarser tiles are requested either.
 		if (successful == 0)
 			return null;
+
+		// Runs before the marker and attribution are drawn, so it cannot cover them.
+		await FillMissingTilesAsync(g, zoom, missing, cancellationToken).ConfigureAwait(false);
 
 		// The origin was derived from the coordinate's pixel, so the view center is the
 		// coordinate.
@@ -130,6 +146,67 @@
 
 		// Return a clone so disposing the original Graphics/Bitmap pair remains easy for callers.
 		return new Bitmap(composed);
+	}
+
+	/// <summary>
+	/// Covers each missing tile with the matching part of a coarser tile, enlarged to the full
+	/// tile size. The nearest zoom level is tried first because it loses the least detail. An
+	/// area for which no coarser tile can be drawn stays Gainsboro.
+	/// </summary>
+	private static async Task FillMissingTilesAsync(
+		Graphics g,
+		int zoom,
+		List<(int TileX, int TileY, Rectangle Destination)> missing,
+		CancellationToken cancellationToken)
+	{
+		// Neighboring gaps often lie under the same coarser tile. A null entry records a failed
+		// download, so no coarser tile is requested twice.
+		var coarseTiles = new Dictionary<(int Zoom, int TileX, int TileY), byte[]?>();
+		var failedDownloads = 0;
+
+		// Zoom 0 is the coarsest level there is.
+		var maxLevelsUp = Math.Min(MaxFallbackLevels, zoom);
+
+		foreach (var gap in missing)
+		{
+			for (var levelsUp = 1; levelsUp <= maxLevelsUp; levelsUp++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// Each level up halves the tile indexes, e.g. column 5 lies under column 2.
+				var key = (Zoom: zoom - levelsUp, TileX: gap.TileX >> levelsUp, TileY: gap.TileY >> levelsUp);
+
+				if (!coarseTiles.TryGetValue(key, out var coarseBytes))
+				{
+					// After too many failures only tiles that were already fetched are used.
+					if (failedDownloads >= MaxFallbackFailures)
+						continue;
+
+					coarseBytes = await DownloadTileAsync(key.Zoom, key.TileX, key.TileY, cancellationToken)
+						.ConfigureAwait(false);
+					coarseTiles[key] = coarseBytes;
+
+					if (coarseBytes is null)
+						failedDownloads++;
+				}
+
+				if (coarseBytes is null)
+					continue;
+
+				// The index bits lost by the shift tell which part of the coarser tile covers the
+				// gap. One level up, column 5 and row 6 give the 128-pixel part at (128, 0).
+				var partSize = TileSize >> levelsUp;
+				var mask = (1 << levelsUp) - 1;
+				var part = new Rectangle(
+					(gap.TileX & mask) * partSize,
+					(gap.TileY & mask) * partSize,
+					partSize,
+					partSize);
+
+				if (TryDrawTile(g, coarseBytes, part, gap.Destination))
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,6 +255,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads one tile of the given zoom level, which may be coarser than the requested one.
+	/// Returns null on any failure other than cancellation by the caller.
+	/// </summary>
 	private static async Task<byte[]?> DownloadTileAsync(int zoom, int tileX, int tileY, CancellationToken cancellationToken)
 	{
 		try
@@ -201,6 +282,37 @@
 		catch
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Decodes a tile and draws it over the destination, either whole or, when a part is given,
+	/// only that part of it. Returns false when the tile is malformed or cannot be drawn.
+	/// </summary>
+	private static bool TryDrawTile(Graphics g, byte[] tileBytes, Rectangle? part, Rectangle destination)
+	{
+		try
+		{
+			using var source = new MemoryStream(tileBytes, writable: false);
+			using var tile = Image.FromStream(source, false, false);
+
+			if (part is not { } crop)
+			{
+				g.DrawImage(tile, destination.X, destination.Y, destination.Width, destination.Height);
+				return true;
+			}
+
+			// Mirroring past the tile edge keeps the bicubic filter from blending in transparent
+			// pixels, which could show as a pale seam along the enlarged part.
+			using var attributes = new ImageAttributes();
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+			g.DrawImage(tile, destination, crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+			return true;
+		}
+		catch
+		{
+			return false;
 		}
 	}
 
